Once a chat message is sent, its text is gone from the input field. A player who wants to repeat a line or fix a typo has to type it all again. While the chat field is selected, the Up and Down arrow keys should step back and forth through the player's recently sent messages, as typed and without the nickname tag. Text not yet sent must come back when the player steps down past the newest message. The last twenty messages are enough, an immediate repeat counts once, and initialising the panel starts afresh. What gets sent must not change.

On submit, the typed text lives in the local `msg`, gets tagged with the nickname, goes to `SendChattingFromInput`, and then `chattingInput.value` is set to `string.Empty`. Nothing keeps `msg` after that. `Update` has an empty body, so this component does nothing with the arrow keys. The need comes straight from those two facts: the text is thrown away, and no key asks for it back.

What has to be remembered is `msg`, not the string handed to the send step. For a player called Kim who types "gg", the builder holds "Kim > gg". If I stored that and put it back in the field, a second submit would build "Kim > Kim > gg". Storing "gg" means a recalled line goes through exactly the same tagging and sending as a freshly typed one, and the send call keeps its argument.

The chat list might look like a ready source for old messages, but it is a poor one. `AddChatting` is what fills it, and `Init` already uses it for a system line, so it probably mixes other people's messages with the player's own, in display form. Picking the player's own text back out would be guesswork. A small separate list of raw strings is simpler and always right.

For the position I use one integer, `sentMessageIndex`, that runs from 0 to `sentMessages.Count`. Values below the count point at an entry, oldest first; the value equal to the count means the player is on their own unsent text. That spares me a separate flag for whether browsing is under way, and both keys become the same operation with an offset of -1 or 1, clamped to that range.

The unsent text deserves care, because pressing Up by accident halfway through a sentence would otherwise destroy it, which is the very annoyance this is meant to cure. So when a step leaves the position equal to the count, the field's current value goes into `draftMessage`, and coming back to that position restores it.

Take a player who has sent "gg" and then "one more?" and has now typed "wai". Under the present code, Up and Down bring nothing back from this component. With the new code the index starts at 2. Up moves it to 1, saves "wai" and shows "one more?". Up again gives index 0 and "gg". A third Up clamps to 0, which equals the current index, so the method returns without touching the field. Down shows "one more?", and Down once more reaches 2 and puts "wai" back.

With nothing sent yet, the count is 0 and the index is 0, so either key clamps to 0 and returns early. The field is left alone, and there is no access into an empty list. The same early return covers Down pressed while the player is already on the draft.

If the player recalls a line, alters it and then presses Up or Down instead of sending, the alteration is lost, while the stored entry keeps its original wording. I accept that. Holding a modified copy per entry would be a lot of machinery for a chat box, and submitting the altered line records it as a new message anyway.

Two rules keep the list useful. A message identical to the newest entry is not added again, so sending "gg" three times in a row takes one step to get past, not three. The list is also capped at `MAX_SENT_MESSAGES`, which is 20: since at most one entry is added per submit, dropping the oldest one when the count exceeds the cap is sufficient. I prefer a constant to an Inspector field here, because zero or negative values would then need handling and nobody has a reason to tune it.

Browsing has to end wherever the field is cleared. That clearing runs for an empty submit too, so the reset belongs beside it and not inside the non-empty branch. Otherwise a player who recalls "gg", deletes it and presses Enter would still be at an old index with a stale draft, and the next Up would skip over the newest line. The comment above the clearing explains why it runs for empty text, so it should mention the reset as well. `PVP_Friendly` calls `Init` on this panel, and since `Init` empties the chat list, I empty the sent messages there too; a fresh panel should not offer lines from an earlier match.

The keys should act only when the chat field has focus, because the arrows may well mean something elsewhere in the scene. Comparing `UICamera.selectedObject` with the field's game object asks NGUI exactly that. After a click on the send button the selection probably moves to the button, so the player has to select the field again before the arrows work, which seems reasonable. There is a second guard: while `Input.compositionString` is not empty, an input method is still composing a syllable and may use the arrows itself. The comments beside the submit handlers are Korean, so composing is likely the normal case here, and replacing the field's value in the middle of it would be messy.

One cost is that `Update` now reads `chattingInput` every frame, so a missing reference would show up at once and not first at submit. The submit handler already depends on that reference, so a panel without it cannot send today either. What still has to be checked in a running player is where the caret lands after a recall, because NGUI's input may react to Up and Down as well; the text itself does not depend on that. On a touch keyboard without arrow keys nothing changes.

A test should pin the walk described above, including the third Up and the restored "wai". It should also confirm that a recalled and resent "gg" is passed on as "Kim > gg", that a doubled message appears once, that the twenty-first distinct message pushes out the first, that an empty submit puts the next Up on the newest entry, and that both keys do nothing right after `Init`.

@@ -2,9 +2,11 @@
  * Drives a chat panel: Init clears the list and posts a localized welcome line, AddChatting colors
  * and appends lines, and a submit from the button or the Enter key sends the typed text. That text
  * is tagged with the player's nickname, split again at the first '>', filtered for prohibited
- * words after that mark, and passed to the PVP connector.
+ * words after that mark, and passed to the PVP connector. While the input field is selected, the Up
+ * and Down arrow keys step through the messages sent since the last Init.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class FriendlyChat : MonoBehaviour
@@ -19,6 +21,24 @@
 	/// </summary>
 	private StringBuilder sb = new StringBuilder();
 	
+	private const int MAX_SENT_MESSAGES = 20;
+	
+	/// <summary>
+	/// Texts as typed, oldest first, without the nickname tag that submit puts in front.
+	/// </summary>
+	private List<string> sentMessages = new List<string>();
+	
+	/// <summary>
+	/// Entry of sentMessages shown in the input field. Equal to sentMessages.Count while the field
+	/// holds the player's own unsent text.
+	/// </summary>
+	private int sentMessageIndex = 0;
+	
+	/// <summary>
+	/// Unsent text that was in the field when browsing began.
+	/// </summary>
+	private string draftMessage = string.Empty;
+	
 	void Awake()
 	{
 	}
@@ -30,6 +50,9 @@
 	public void Init()
 	{
 		chattingTextList.Clear();
+		
+		sentMessages.Clear();
+		ResetSentMessageBrowsing();
 		
 		AddChatting( Localization.Get("MAIN_DESC_CHAT_WELCOME_1"), Shared.eChatMsgType.SYSTEM );
 	}
@@ -37,6 +60,21 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if(UICamera.selectedObject != chattingInput.gameObject)
+			return;
+		
+		// While an input method is composing, the arrow keys belong to it.
+		if(string.IsNullOrEmpty(Input.compositionString) == false)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			BrowseSentMessages(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			BrowseSentMessages(1);
+		}
 	}
 	
 	
@@ -97,6 +135,45 @@
 	private void SendCS_SendChat(string message)
 	{
 		PVPConnector.Instance.SendChat( message );	
+	}
+	
+	private void RememberSentMessage(string message)
+	{
+		int lastIndex = sentMessages.Count - 1;
+		
+		// An immediate repeat is kept once, so one key press steps past it.
+		if(lastIndex >= 0 && sentMessages[lastIndex] == message)
+			return;
+		
+		sentMessages.Add(message);
+		
+		if(sentMessages.Count > MAX_SENT_MESSAGES)
+		{
+			sentMessages.RemoveAt(0);
+		}
+	}
+	
+	private void ResetSentMessageBrowsing()
+	{
+		sentMessageIndex = sentMessages.Count;
+		draftMessage = string.Empty;
+	}
+	
+	// offset -1 goes to the older message, 1 to the newer one and finally back to the draft.
+	private void BrowseSentMessages(int offset)
+	{
+		int index = Mathf.Clamp(sentMessageIndex + offset, 0, sentMessages.Count);
+		
+		if(index == sentMessageIndex)
+			return;
+		
+		if(sentMessageIndex == sentMessages.Count)
+		{
+			draftMessage = chattingInput.value;
+		}
+		
+		sentMessageIndex = index;
+		chattingInput.value = (index == sentMessages.Count) ? draftMessage : sentMessages[index];
 	}
 	
 	private void OnSubmit_ChatInput() // 엔터 눌렀을때
@@ -122,10 +199,13 @@
 			sb.AppendFormat( "{0} > {1}", CommonDataCenter.m_userInfo.gameNick, msg);
 			
 			SendChattingFromInput(sb.ToString());
-		}
-		
-		// Runs even for empty text, so the field is always cleared and the scrollbar set to 1.
+			RememberSentMessage(msg);
+		}
+		
+		// Runs even for empty text, so the field is always cleared, browsing of sent messages ends
+		// and the scrollbar is set to 1.
 		chattingInput.value = string.Empty;
+		ResetSentMessageBrowsing();
 		
 		chattingScrollbar.value = 1f;
 	}
